The phone field rejects a number pasted as "138 0013 8000", "138-0013-8000" or with the +86 country code, although the number itself is valid. Accept these common ways of writing a mainland mobile number, show the plain 11 digits in the box, and let typing continue after them.

The Phone case only trims the ends of the text before testing it against `^1[0-9]{10}$`. Anything inside the number survives, so a number copied from a contact list or a message, where grouping and a country code are common, fails with 手机号码格式错误. Take "+86 138-0013-8000": trimming leaves it as it is, the pattern needs a 1 first, and the user has to clean it up by hand. "138 0013 8000" fails on its inner spaces.

I want to tidy the text before the check and leave the check alone. Loosening the pattern would let several spellings through, and whatever reads the box later would have to cope with them. This case already writes its cleaned value back to the box, so extending that step keeps one plain form. The submit handler probably reads the same box and so gets the bare digits, which I still have to confirm. With the new lines, "+86 138-0013-8000" loses its space and hyphens, then its prefix, and the box holds "13800138000", which passes.

The prefix needs care because the handler runs while the user types. If +86 were dropped as soon as it appeared, the box would empty itself and show 手机号码不能为空. I therefore remove +86, 0086 or 86 only when a complete number follows. "861380013800" has just ten digits after the 86, so it stays and still fails, and so does the twelve-digit "138001380001". No valid number is at risk, since one never begins with 86. A lone hyphen now counts as empty instead of malformed, which is reasonable.

Rewriting the text puts the caret at the start, which would scramble typing after a hyphen, so I move it to the end, and only when the text really changed. Someone who inserts a separator in the middle also lands at the end, which I accept. If the box has a maximum length set in the markup, a long paste could be cut before this code sees it, so that has to be checked. A test should pin down the spaced, hyphenated and prefixed forms, the two failing numbers above, and a plain number passing through unchanged.

@@ -72,11 +72,17 @@
                         if (code.ToUpper() != CheckCode.ToUpper()) throw new Exception("验证码错误");
                         break;
                     case "Phone":
-                        string phone = tb.Text.Trim();
-                        tb.Text = phone;
+                        string phone = NormalizePhone(tb.Text);
+                        if (phone != tb.Text)
+                        {
+                            tb.Text = phone;
+                            // Assigning Text moves the caret to the start, so put it back at the
+                            // end for further typing.
+                            tb.CaretIndex = phone.Length;
+                        }
                         if (phone.Length < 1) throw new Exception("手机号码不能为空");
-                        // Accepts exactly 11 digits starting with 1. Letters, inner spaces, or 10
-                        // or 12 digits all fail.
+                        // Accepts exactly 11 digits starting with 1. Letters, or 10 or 12 digits
+                        // all fail. Separators and the country code are already gone here.
                         if (!System.Text.RegularExpressions.Regex.IsMatch(phone, @"^1[0-9]{10}$")) throw new Exception("手机号码格式错误");
                         break;
                 }
@@ -90,6 +96,16 @@
                 (this.FindName("img_Error" + inputName) as Image).Visibility = Visibility.Visible;
                 (this.FindName("tb_Error" + inputName) as TextBlock).Text = ex.Message;
             }
+        }
+        /// <summary>
+        /// 整理手机号码：去掉空格、连字符和国家代码
+        /// </summary>
+        private static string NormalizePhone(string text)
+        {
+            string phone = System.Text.RegularExpressions.Regex.Replace(text, @"[\s\-]", "");
+            // The country code is dropped only in front of a complete number, so it does not
+            // vanish while the user is still typing it.
+            return System.Text.RegularExpressions.Regex.Replace(phone, @"^(\+|00)?86(?=1[0-9]{10}$)", "");
         }
         /// <summary>
         /// 清空输入框内容
